The allocator sorts accepted media requirements into sites and pools and also lists them flat, but the two views are not connected. Anyone holding a requirement from the flat list cannot ask where it went; they have to search every site and pool, or repeat the matching rules themselves and hope they agree. Callers should be able to ask the allocator for the site and for the storage pool in which an accepted requirement was placed. Asking about a requirement that the allocator never accepted should fail clearly, not give a plausible answer. Existing placement, ordering and errors must not change.

The allocator keeps two views of the same data. `knownMediaRequirements` is the flat list in order of acceptance, and `sites` is the tree. `AddMediaRequirement` feeds both, but the only thing joining them is the moment of placement itself: `AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary` holds the `site` and the `pool` in local variables, calls `pool.Add(mediaRequirement)` and returns nothing. The answer to "where did this one go" is known there and then dropped.

That leaves a reader of `MediaRequirements` with two poor choices. They can walk `Sites`, as the solution factory already does for its own purpose, and look inside each pool for the instance. Or they can apply the rule again: site by `SiteBasis`, then the first pool whose drive and RAID type match. The second copies this class's job into the caller, and it also gives an answer for a requirement that was never added, as long as a matching pool happens to exist.

Take three requirements `a`, `b` and `c` with one `SiteBasis`, where `a` and `b` expect the same RAID and drive type and `c` expects a different RAID type. After adding all three today, `MediaRequirements` yields `a`, `b`, `c` and `Sites` holds one site, and neither property says that `a` and `b` share a pool while `c` sits in another. With the lookups, `GetSiteOf` returns that one site for all three, `GetStoragePoolOf(a)` and `GetStoragePoolOf(b)` return the same instance, and `GetStoragePoolOf(c)` returns a different one.

I want to remember the placement when it happens and not work it out on demand. Running the matching again inside the allocator would need no extra state, but it would report where a requirement would go now, not where it went. Those are probably the same while pools are only appended, yet the result would then depend on how sites and pools behave later. A stored pair stays true whatever the rule becomes. So the placing method returns a small `Placement` holding the site and the pool, and `AddMediaRequirement` stores it in a dictionary keyed by the requirement.

The key deserves a thought. The comment above the duplicate check says `DerivedMediaRequirement` does not override equality, so only the same instance counts as a duplicate. A dictionary with the default comparer follows the same notion, which means two copies with equal values are both accepted and each has its own entry. It also means the `Contains` check guards the dictionary: by the time the entry is added, the key cannot already be there, and the existing "media requirement already known" error still comes first.

Order matters in `AddMediaRequirement`. Today the requirement is listed only after placement, so one whose placement throws is not listed. I keep that order and record the placement beside the list entry, so the flat list and the lookups always cover the same set. A site or pool created on demand before a failure in `pool.Add` stays behind as it does now; I am not touching that, and the comment there only needs widening to mention the lookups.

For a requirement that was never accepted, I prefer an exception to returning null. Every accepted requirement has both a site and a pool, so a miss means the caller holds the wrong object, perhaps an equal copy or one from another allocator. An `ArgumentException` reading "media requirement not known" mirrors the one thrown for duplicates. A null argument is stopped by the dictionary itself with an `ArgumentNullException`, which is a kind of `ArgumentException`, so I add no separate check.

I expose two methods and keep `Placement` private, because callers want a `Site` or a `StoragePool`, not a new type to learn. `Site` is already public through the `Sites` property. `StoragePool` must be at least as visible as this class for a public method to return it; it probably is, but that still has to be checked. Nothing existing changes its signature, so `MediaDerivationEngine`, which builds an empty allocator and adds requirements to it, goes on as before. The dictionary is created in the parameterless constructor next to the two lists, so there is one place that sets up all three.

A test should add the three requirements above and check the shared site, the shared pool for `a` and `b`, and the separate pool for `c`, comparing instances with those reached through `Sites`. It should also check that an equal-valued copy that was never added is refused by both lookups, and that adding the same instance twice still throws and leaves the first placement in force. A requirement with a second `SiteBasis` is worth including too, to show that matching RAID and drive types do not lead a lookup across sites.

@@ -2,7 +2,8 @@
  * Places derived media requirements into sites and pools. Each requirement goes to the site with
  * its SiteBasis, then to the first pool there whose drive and RAID type match, and a missing site
  * or pool is created on demand. A flat list of every accepted requirement is kept alongside the
- * tree.
+ * tree, together with the site and pool each one was placed in, so that a caller can get from a
+ * requirement to its place without repeating the matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 	{
 		List<DerivedMediaRequirement> knownMediaRequirements;
 		List<Site> sites;
+		// Holds exactly the requirements in knownMediaRequirements, keyed by instance like the
+		// duplicate check.
+		Dictionary<DerivedMediaRequirement, Placement> placements;
 
 		public SiteAndPoolAllocator()
 		{
 			knownMediaRequirements = new List<DerivedMediaRequirement>();
 			sites = new List<Site>();
+			placements = new Dictionary<DerivedMediaRequirement, Placement>();
 		}
 
 		public SiteAndPoolAllocator(EfficiencyEngine engine, IVendor vendor, int yearsSincePurchase) : this()
@@ -35,23 +40,45 @@
 		public ReadOnlyCollection<DerivedMediaRequirement> MediaRequirements { get { return new ReadOnlyCollection<DerivedMediaRequirement>(knownMediaRequirements); } }
 		public ReadOnlyCollection<Site> Sites { get { return new ReadOnlyCollection<Site>(sites); } }
 
+		// The site the requirement was placed in. Throws if this allocator never accepted it.
+		public Site GetSiteOf(DerivedMediaRequirement mediaRequirement)
+		{
+			return FindPlacement(mediaRequirement).Site;
+		}
+
+		// The pool the requirement was placed in. Throws if this allocator never accepted it.
+		public StoragePool GetStoragePoolOf(DerivedMediaRequirement mediaRequirement)
+		{
+			return FindPlacement(mediaRequirement).Pool;
+		}
+
+		Placement FindPlacement(DerivedMediaRequirement mediaRequirement)
+		{
+			Placement placement;
+			if (!placements.TryGetValue(mediaRequirement, out placement))
+				throw new ArgumentException("media requirement not known", "mediaRequirement");
+			return placement;
+		}
+
 		public void AddMediaRequirement(DerivedMediaRequirement mediaRequirement)
 		{
 			// DerivedMediaRequirement does not override equality, so only the same instance counts
 			// as a duplicate; copies with equal values are accepted.
 			if (knownMediaRequirements.Contains(mediaRequirement))
 				throw new ArgumentException("media requirement already known", "mediaRequirement");
-			AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(mediaRequirement);
-			// The requirement is recorded after placement, so one whose placement throws is not
-			// listed.
+			var placement = AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(mediaRequirement);
+			// The requirement is recorded after placement, so one whose placement throws is
+			// neither listed nor found by the lookups.
 			knownMediaRequirements.Add(mediaRequirement);
+			placements.Add(mediaRequirement, placement);
 		}
 
-		void AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(DerivedMediaRequirement mediaRequirement)
+		Placement AddMediaRequirementToSiteAndPoolCreatingThemIfNecessary(DerivedMediaRequirement mediaRequirement)
 		{
 			var site = FindOrCreateSiteForMediaRequirement(mediaRequirement);
 			var pool = FindOrCreatePoolForMediaRequirement(site, mediaRequirement);
 			pool.Add(mediaRequirement);
+			return new Placement(site, pool);
 		}
 
 		Site FindOrCreateSiteForMediaRequirement(DerivedMediaRequirement mediaRequirement)
@@ -79,5 +106,18 @@
 			// requirements with the same pair join it.
 			return site.AddNewStoragePool(mediaRequirement.ExpectedRaidType, mediaRequirement.ExpectedDriveType);
 		}
+
+		// Where one accepted requirement ended up.
+		class Placement
+		{
+			public readonly Site Site;
+			public readonly StoragePool Pool;
+
+			public Placement(Site site, StoragePool pool)
+			{
+				Site = site;
+				Pool = pool;
+			}
+		}
 	}
 }
